Asking the Direct3D 11 device cache for a device costs more than it should when the cache holds several. Each cached device made on another adapter or driver type is questioned about its cache flags, isolation tag, creation flags and feature level before the lookup finds that it comes from the wrong place. Make the lookup turn away unsuitable devices with as little work as possible, and stop it asking a matching device for the same fact twice. Which device a request gets, the reported feature level and when a new device is made must all stay as they are.

The lookup walks the cached devices in order and tests each live one with a single chained condition. That chain begins with GetCacheFlags, goes on to GetIsolationTag, then reads CreationFlags and FeatureLevel from the device, runs CheckFeatureLevel over the requested levels, and only at the end fetches the value stored under CacheSourceKey to compare the adapter LUID or driver type. The source is the trait most likely to tell two cached devices apart, and it is the last one examined.

The cost shows when devices differ only by source. Suppose the cache holds a hardware device and then a WARP device, both made by driver type with the same flags and tag, and a request comes for WARP at a level both satisfy. Today the hardware device passes the cache flags, the tag, the creation flags and the level check, and then fails on the attached source. The WARP device goes through the same sequence, matches, and has its FeatureLevel read a second time to fill the out parameter.

CreationFlags and FeatureLevel are probably calls into the native device, and GetCacheFlags and GetIsolationTag are probably lookups in attached data like the one for the source. So one rejected candidate can cost several small trips where one would do. Direct2D device creation goes through a per-thread instance of this cache, so this path serves more than direct Direct3D callers.

The source, the creation flags and the cache flags are all compared for plain equality, and all are known once a device has been made. I therefore record them together as one small value under the existing CacheSourceKey, and build the same kind of value from the request before the loop. A candidate is then fetched once and compared once. In the example, the hardware device drops out after that single read because its driver type differs, and no tag or feature level is asked of it. The WARP device passes, has its tag compared, and has its feature level read once into a local that serves both the check and the result.

Simply moving the source test to the front of the chain would also help the example, but a candidate with the right source would still pay separately for both sets of flags. A dictionary keyed by the whole request looks tempting but fits badly: the feature level is matched by CheckFeatureLevel against a span of acceptable levels rather than by equality, and the first suitable device in list order wins. Keeping the walk keeps that order, and therefore the choice of device when more than one would do. All the tests are joined by "and", so running them in another order cannot change which candidate passes.

The creation flags need care. The present condition compares the request with what the device reports through CreationFlags, not with what was asked when it was made. If a device requested with 0x20 were to report 0x22, a later request for 0x20 misses today and one for 0x22 can hit. Recording the requested flags would quietly reverse that. So the value stored on a new device takes its creation flags from the device itself, and both requests behave as they do now. The cache flags are taken from the request, the same value that is handed to SetCacheFlags.

I leave the isolation tag out of the recorded value. It is set only when one is given, and GetIsolationTag already decides what a device without a tag answers, so asking it keeps that behaviour exactly. It now runs only for candidates whose source and flags already agree. A device with no value under CacheSourceKey is still passed over, as it is today.

SetCacheFlags still runs for each new device, since other code probably reads those flags back. Two assumptions remain to be checked: that nothing changes the cache flags of a device after it has been cached, because the recorded value would not follow, and that nothing else reads CacheSourceKey expecting the old pair of values. The class summary should also say that these traits are recorded once, so nobody later stores something changeable there.

Tests should pin down the outcome rather than the number of calls. Two identical requests should share one underlying device, while a change of driver type, adapter, creation flags, cache flags or tag alone should each give a different one. A request whose levels the cached device does not meet should not reuse it, and a hit should report the cached device's own level. With two suitable devices cached, the earlier one should still be returned.

@@ -11,10 +11,25 @@
 /// it was made on the same adapter (or driver type), with the same creation flags, cache flags and
 /// isolation tag, at a feature level that meets one of those asked; otherwise a new device is made
 /// and remembered. The cache keeps its own reference; each caller gets a new one to dispose.
+/// The source and flags of a device are fixed once it is made, so they are recorded on it together
+/// at that time, and a lookup can turn away a device that differs in any of them after one read.
 /// </summary>
 internal sealed partial class D3D11DeviceCache
 {
+    /// <summary>
+    /// The key under which a cached device carries its <see cref="CachedDeviceKey"/>.
+    /// </summary>
     private static readonly object CacheSourceKey = new();
+
+    /// <summary>
+    /// The traits that a cached device and a request must have exactly in common. The isolation tag
+    /// and the feature level are not among them; they are compared separately.
+    /// </summary>
+    private readonly record struct CachedDeviceKey(
+        long? AdapterLuid,
+        D3DDriverType DriverType,
+        D3D11CreateDeviceFlag CreationFlags,
+        D3D11DeviceCacheFlag CacheFlags);
 
     private InteropErrorInfo TryGetOrCreateDevice3DImpl(
         IDxgiAdapter? adapter,
@@ -28,9 +43,9 @@
     {
         // A device made on an adapter is told apart by the adapter's LUID, one made by driver
         // type (hardware, WARP, ...) by that type.
-        (long? AdapterLuid, D3DDriverType DriverType) source = adapter is not null
-            ? (adapter.Description.AdapterLuid, D3DDriverType.Unknown)
-            : (null, driverType);
+        CachedDeviceKey requestedKey = adapter is not null
+            ? new CachedDeviceKey(adapter.Description.AdapterLuid, D3DDriverType.Unknown, createDeviceFlags, cacheFlags)
+            : new CachedDeviceKey(null, driverType, createDeviceFlags, cacheFlags);
 
         for (int i = 0, n = this.cachedDevices.Count; i < n; i++)
         {
@@ -43,15 +58,24 @@
                 continue;
             }
 
-            if (GetCacheFlags(cachedDevice) == cacheFlags &&
-                string.Equals(GetIsolationTag(cachedDevice), isolationTag, StringComparison.Ordinal) &&
-                cachedDevice.CreationFlags == createDeviceFlags &&
-                CheckFeatureLevel(cachedDevice.FeatureLevel, featureLevels) &&
-                AttachedData.TryGetValue<(long?, D3DDriverType)>(cachedDevice.GetInnermostRef(), CacheSourceKey, out var cachedSource) &&
-                cachedSource == source)
+            // One read settles the source and both sets of flags, which rules out most devices
+            // that do not fit before anything else is asked of them.
+            if (!AttachedData.TryGetValue<CachedDeviceKey>(cachedDevice.GetInnermostRef(), CacheSourceKey, out var cachedKey) ||
+                cachedKey != requestedKey)
+            {
+                continue;
+            }
+
+            if (!string.Equals(GetIsolationTag(cachedDevice), isolationTag, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            D3DFeatureLevel cachedFeatureLevel = cachedDevice.FeatureLevel;
+            if (CheckFeatureLevel(cachedFeatureLevel, featureLevels))
             {
                 device3D = cachedDevice.CreateRef<ID3D11Device>();
-                featureLevel = cachedDevice.FeatureLevel;
+                featureLevel = cachedFeatureLevel;
                 return default;
             }
         }
@@ -76,7 +100,10 @@
             SetIsolationTag(newDevice!, isolationTag);
         }
 
-        AttachedData.SetValue(newDevice!.GetInnermostRef(), CacheSourceKey, source);
+        // Record the creation flags that the device itself reports, as those are what a later
+        // request has to equal for the device to be reused.
+        CachedDeviceKey newDeviceKey = requestedKey with { CreationFlags = newDevice!.CreationFlags };
+        AttachedData.SetValue(newDevice.GetInnermostRef(), CacheSourceKey, newDeviceKey);
         this.cachedDevices.Add(new SoftReference<ID3D11Device>(newDevice));
         PrintDeviceCount();
 
